A summary can be built from explicit values, copied with some values replaced, or left empty, but there is no way to join the summaries of consecutive stretches of a series. Callers who want figures for a whole stint must go back to the samples or work out every weighted value by hand, which is easy to get wrong. We want to join two summaries, or any number in order, into one correct summary. Empty summaries should not disturb the result. Values that cannot be derived, namely Delta and the regression figures, should read as absent, and Lap should survive only when shared.

The class describes one stretch of data and offers no help once there are two. The nearest tool is the copy constructor, which keeps each value whose argument is null. That suits changing a single figure, as its own comment says with maximum: 5.0, but joining two stretches moves almost every figure at once, and the constructor has no notion of a second summary.

A small case shows the trap. Take a first stretch with the samples 2 and 4: NumberOfSamples 2, Mean 3, Maximum 4, and a StandardDeviation of 1 when divided by the count. A second stretch holds the single sample 9, with Mean 9 and StandardDeviation 0. Someone who writes new Statistics(first, maximum: 9) today gets Maximum 9 but still Mean 3 and NumberOfSamples 2, and a MaximumTime that belongs to the sample 4. It compiles and reads plausibly, and it is wrong.

Averaging the two means is the next temptation, and it gives 6. The true mean of 2, 4 and 9 is 5, because the first stretch has two samples and the second only one. So the weighting by NumberOfSamples has to live in one place, next to the values it weights, instead of being repeated by each caller.

I want a static Combine that takes two IStatistics and returns a new Statistics. It fits a type whose properties are all get-only: neither input changes and the result is a fresh instance. I prefer it to another constructor, since a constructor taking two IStatistics would sit beside the copy constructor, whose second parameter is a nullable double, and a call passing a bare null second argument would become ambiguous. A named method also says what it does.

Counts and the three sums simply add. Mean and AbsoluteMeanValue are weighted by sample count. For the example the sums are 6 and 9, the total is 15 over 3 samples, and the weighted mean is (3 * 2 + 9 * 1) / 3, which is 5. I weight the stored means instead of dividing the sum by the count, so that a summary supplied without its sums still yields a usable mean.

StandardDeviation needs more care. The combined variance is the weighted mean of the two variances plus a term for the distance between the means. In the example the first part is (1 * 2 + 0 * 1) / 3, about 0.667, and the second is 36 * (2 * 1) / 9, which is 8. The variance is about 8.667 and the deviation about 2.944, matching 101 / 3 - 25 from the squared sums. I could use the squared sums directly, but subtracting two large, nearly equal numbers loses precision when the mean is large compared with the spread.

That formula assumes the deviation is taken over the number of samples, not over one fewer. The type does not record which convention its producer uses, so I state the assumption in the comment on the method. It still has to be checked against whatever fills these values in; if the producer divides by one fewer, the result is slightly off for short stretches, and a one-sample stretch may carry NaN into the combined deviation.

The extremes have to travel as a set. Maximum, MaximumTime and MaximumStatus all come from the same input, and likewise for the minimum, otherwise a value could be paired with the time of another sample. On a tie the first input wins, which keeps the earlier occurrence. A comparison with NaN is always false, so without a separate check a NaN in the first input would hide a real maximum in the second; I test for it explicitly. A NaN in the second input loses by the ordinary comparison.

The geometric mean combines through logarithms: the weighted mean of the two logs, then the exponential. For 2 and 4 it is about 2.828, and with 9 added it becomes the cube root of 72, about 4.160. A geometric mean of zero has a log of negative infinity and comes back as zero, which is right. A negative input gives NaN, which here already reads as absent.

Some values cannot be recovered. The regression figures depend on sums over the horizontal axis that the summary does not hold, so joining two slopes would be guesswork. Delta has no definition in this type, so I do not pick one. Both come out as NaN, following the parameterless constructor, where every double is NaN to signal absence. A caller who knows what Delta should be can supply it afterwards through the copy constructor with the delta argument.

StartValue comes from the first input and EndValue from the second, so the order of the arguments matters. The type has no start time to sort by, and MaximumTime or MinimumTime would be a poor substitute, so the comment makes order the caller's duty. Lap is kept when both inputs hold an equal one and is null otherwise, because a summary across two laps belongs to neither. The comment on Lap lists the cases that give null, so it has to gain this one.

Empty inputs deserve their own path. An empty instance has NumberOfSamples 0 and NaN doubles, so plain arithmetic would turn the sums and means of the whole result into NaN. When one side has no samples I return a copy of the other, and that copy keeps its Delta and regression figures, since nothing was actually joined. This also gives a natural starting point for an overload that takes a whole sequence: it begins with an empty instance and folds each part in, so no parts yields an empty summary and one part yields a copy of it.

NumberOfSamples is an int, so adding two very large counts could wrap round to a negative number. I add them in a checked expression, so that case throws an OverflowException and never yields a nonsensical count. The weights themselves are computed as doubles, which keeps the products out of integer range trouble. Callers are otherwise untouched, since constructors and properties keep their shape; the IParameterController dictionary that holds IStatistics values needs no change because the interface does not grow.

Tests should pin the worked example: three samples, sum 15, mean 5, deviation about 2.944, StartValue 2, EndValue 9, and a maximum whose time and status come from the second part. They should also cover an empty side in either position, a tied maximum keeping the earlier time, a NaN maximum in the first part, equal and different laps, and NaN for Delta and the regression values. A last one should fold three parts as a sequence and compare the figures with those worked out directly from all the samples, within a small tolerance.

@@ -2,9 +2,12 @@
  * Holds a fixed set of summary values for a data series, optionally tied to a lap. Each value is
  * set once by a constructor and can only be read afterwards. A caller builds an instance from
  * explicit values, from an existing instance with selected values replaced, or empty with every
- * double value NaN. The properties have no setters, so changing a value means building a new
- * instance through the copy constructor.
+ * double value NaN. Combine joins the summaries of consecutive stretches of a series into one
+ * without going back to the samples. The properties have no setters, so changing a value means
+ * building a new instance through the copy constructor.
  */
+using System;
+using System.Collections.Generic;
 using SELNEVO.Core;
 
 namespace RENVINIX.Atlas.Api.Data
@@ -48,7 +51,8 @@
         /// <summary>
         /// Each argument left null keeps the matching value from copy, so new Statistics(existing,
         /// maximum: 5.0) differs from existing only in Maximum. copy is read only for members whose
-        /// argument is null.
+        /// argument is null. Replacing a value does not adjust the others; use Combine to join two
+        /// summaries.
         /// </summary>
         public Statistics(IStatistics copy, double? delta = null, double? maximum = null, double? minimum = null,
                           double? mean = null, double? standardDeviation = null, long? maximumTime = null,
@@ -107,10 +111,91 @@
         }
 
         /// <summary>
+        /// Joins any number of summaries, given in the order of the stretches they describe. The
+        /// result is an empty instance when there are no parts.
+        /// </summary>
+        public static Statistics Combine(IEnumerable<IStatistics> parts)
+        {
+            var combined = new Statistics();
+            foreach (IStatistics part in parts)
+            {
+                combined = Combine(combined, part);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Joins the summaries of two consecutive stretches, where first is the earlier one. If
+        /// either has no samples, the result is a copy of the other. StandardDeviation is taken to
+        /// be the root of the squared deviations divided by the number of samples. Delta and the
+        /// regression values cannot be derived from two summaries and become NaN.
+        /// </summary>
+        public static Statistics Combine(IStatistics first, IStatistics second)
+        {
+            if (first.NumberOfSamples == 0)
+            {
+                return new Statistics(second);
+            }
+
+            if (second.NumberOfSamples == 0)
+            {
+                return new Statistics(first);
+            }
+
+            double firstCount = first.NumberOfSamples;
+            double secondCount = second.NumberOfSamples;
+            double totalCount = firstCount + secondCount;
+
+            // Value, time and status of an extreme must come from the same side; a tie keeps the earlier one.
+            IStatistics highest = second.Maximum > first.Maximum || double.IsNaN(first.Maximum) ? second : first;
+            IStatistics lowest = second.Minimum < first.Minimum || double.IsNaN(first.Minimum) ? second : first;
+
+            // The spread within each stretch plus the spread between their means.
+            double meanOffset = second.Mean - first.Mean;
+            double variance = WeightedMean(first.StandardDeviation * first.StandardDeviation, firstCount,
+                                           second.StandardDeviation * second.StandardDeviation, secondCount)
+                              + meanOffset * meanOffset * (firstCount * secondCount) / (totalCount * totalCount);
+
+            return new Statistics(
+                delta: double.NaN,
+                maximum: highest.Maximum,
+                minimum: lowest.Minimum,
+                mean: WeightedMean(first.Mean, firstCount, second.Mean, secondCount),
+                standardDeviation: Math.Sqrt(variance),
+                maximumTime: highest.MaximumTime,
+                minimumTime: lowest.MinimumTime,
+                maximumStatus: highest.MaximumStatus,
+                minimumStatus: lowest.MinimumStatus,
+                sumOfSampleValues: first.SumOfSampleValues + second.SumOfSampleValues,
+                sumOfSquaredSampleValues: first.SumOfSquaredSampleValues + second.SumOfSquaredSampleValues,
+                numberOfSamples: checked(first.NumberOfSamples + second.NumberOfSamples),
+                lap: object.Equals(first.Lap, second.Lap) ? first.Lap : null,
+                absoluteMeanValue: WeightedMean(first.AbsoluteMeanValue, firstCount, second.AbsoluteMeanValue, secondCount),
+                sumOfAbsoluteSampleValues: first.SumOfAbsoluteSampleValues + second.SumOfAbsoluteSampleValues,
+                startValue: first.StartValue,
+                endValue: second.EndValue,
+                geometricMeanValue: Math.Exp(WeightedMean(Math.Log(first.GeometricMeanValue), firstCount,
+                                                          Math.Log(second.GeometricMeanValue), secondCount)),
+                regressionInterceptValue: double.NaN,
+                regressionSlopeValue: double.NaN,
+                regressionRSquaredValue: double.NaN);
+        }
+
+        private static double WeightedMean(double first, double firstCount, double second, double secondCount)
+        {
+            return (first * firstCount + second * secondCount) / (firstCount + secondCount);
+        }
+
+        /// <summary>
         /// Every property is get-only and is assigned once in a constructor.
         /// </summary>
         public double AbsoluteMeanValue { get; }
 
+        /// <summary>
+        /// NaN after Combine has joined two non-empty summaries; supply it through the copy
+        /// constructor if it is known.
+        /// </summary>
         public double Delta { get; }
 
         public double EndValue { get; }
@@ -118,8 +203,8 @@
         public double GeometricMeanValue { get; }
 
         /// <summary>
-        /// Null after the parameterless constructor, or when both copy.Lap and the lap argument are
-        /// null.
+        /// Null after the parameterless constructor, when both copy.Lap and the lap argument are
+        /// null, or after Combine has joined two non-empty summaries that do not share a lap.
         /// </summary>
         public ILap Lap { get; }
 
@@ -143,10 +228,15 @@
 
         /// <summary>
         /// Zero after the parameterless constructor, while the sums and the mean are NaN; together
-        /// these mark an empty instance.
+        /// these mark an empty instance. Combine weights the means by this count and ignores a
+        /// summary where it is zero.
         /// </summary>
         public int NumberOfSamples { get; }
 
+        /// <summary>
+        /// NaN after Combine has joined two non-empty summaries, as are RegressionRSquaredValue and
+        /// RegressionSlopeValue.
+        /// </summary>
         public double RegressionInterceptValue { get; }
 
         public double RegressionRSquaredValue { get; }
